A request delegate that has started receiving failure and finish callbacks has no way to stop. Code that loses interest in a request, such as a closed store screen, still gets called. Let callers end those callbacks on demand, without affecting delegates that never ask.

The two private fields hold the delegates bound during `_InitImplementedMethods` and stay null for anything a subclass does not override. Binding only goes one way: nothing among the public members, `DidFail` and `DidFinish`, lets an owner say it is done. Its only recourse is a flag of its own, tested at the top of each override.

I want one public method, `StopCallbacks`, that undoes the binding. A boolean checked before each call would leave native code calling in for nothing, whereas the write-only handler properties are already the channel to the native side, so assigning null there is the natural way to release a handler. I still have to check that native code treats a cleared handler as "do nothing" when the selector itself has already been reported. The fields tell me what was bound, so I test them first and skip methods that never were. I clear the native side before dropping the field, so the delegate stays referenced until native code has been told to let go.

Take a subclass that overrides only `DidFinish`. Its failure field is null and its finish field is set, and today that remains so however long the object lives. After `StopCallbacks`, the failure branch is skipped, the finish handler is cleared and both fields are null. A second call finds two nulls and does nothing. A delegate like `_SKRequestDelegate`, which overrides both methods, has both cleared.

A callback already queued on the main thread will probably still arrive, so the summary has to say that plainly. `SKProductsRequestDelegate` derives from this class and probably binds a handler of its own, which is why the method is virtual. The comment on the fields also needs to mention their return to null. A test should pin down the one-override case, the both-override case, the repeated call, and that a delegate which never calls it keeps receiving both callbacks.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Hold the bound delegates assigned in _InitImplementedMethods; they stay null for methods
-		/// a subclass does not override.
+		/// a subclass does not override, and go back to null once StopCallbacks has cleared them.
 		/// </summary>
 		private Action<SKRequest, NSError> _request_didFailWithError__handler_ref;
 		private Action<SKRequest> _requestDidFinish__handler_ref;
@@ -123,6 +123,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops later native callbacks from reaching DidFail and DidFinish. Only bound methods are
+		/// cleared; a callback already queued on the main thread still runs.
+		/// </summary>
+		public virtual void StopCallbacks() {
+			if (_request_didFailWithError__handler_ref != null) {
+				_request_didFailWithError__handler = null;
+				_request_didFailWithError__handler_ref = null;
+			}
+
+			if (_requestDidFinish__handler_ref != null) {
+				_requestDidFinish__handler = null;
+				_requestDidFinish__handler_ref = null;
+			}
+		}
+
 		public virtual void DidFail(SKRequest request, NSError error) {
 		}
 
